The combination finder repeats the same small steps many times, with only tiny differences between the copies. The "is this already in the excluded combination" test is spelled out five times. Wrapping one mark into a combination is written out three times. Growing a square or a line by its same-type neighbours is copied between the two shape checks. The four hint branches differ only in two marks and a direction. The await-or-not death branch repeats itself. Both deletion entry points build the same bubble-flight call. I want each of these written once, with identical behaviour, so future rule changes touch one place.

Most of the rules in this class are simple: a square, a line, a mark marked for break, an extra mark. The code that carries them is long because the same small steps are copied into every rule. Each copy can drift on its own. If the exclusion rule in GetCombination ever changes, there are five places to change it, and one of them can easily be missed.

The first repeated step is the exclusion test. GetCombination tests `exceptCombination == null || !exceptCombination.Contains(combination)` after a square is found and again after a line is found, and each time it follows with an `else combination = null`. FindReadyToBreakMark, FindAnyExtraMark and FindAnyBomb each test the same thing against a single mark with `Contains(mark)`. I want two small static overloads with the same name, one taking a SimpleMark and one taking a Combination. Each returns true when there is no exception or the exception does not hold the argument. Each forwards to whichever Contains the old code called, so the overload chosen is exactly the one used today. The `else` in the two GetCombination loops is also redundant, because `break` already leaves the loop. Resetting combination to null right after the if reads the same.

The second repeated step is the single-mark combination. Three finders end with `new Combination(new[] { mark }, Direction.None, false)` behind the exclusion check. I fold that into one helper. It returns false when the mark is excluded. Otherwise it writes the one-mark combination into the ref argument and returns true. FindReadyToBreakMark then shrinks to one condition, `isReadyToBreak && (isBreakable || isBubbled)`, followed by the helper. FindAnyBomb shrinks to the Bomb check followed by the helper. I keep all three finders as separate methods. GetCombination calls them by name, and their order there is the search priority, so I leave that call site alone.

FindAnyExtraMark needs care. The RenriLia case builds a two-mark combination from `mark.neighbors.Any`. In the present code that property is read only after the exclusion check passes. I do not want to compute the pair array up front and hand it to a generic helper, because that would read `neighbors.Any` even for an excluded mark, and I do not know whether that read is free of side effects. So the RenriLia branch keeps its own short path: check exclusion, then build the pair. Every other extra type goes through the single-mark helper. A None extra still returns false at once.

The third repeated step is the growth loop. RoundCombination and RecursionCombination both build a Combination from the found marks. Then both loop over the marks and call `AddSameTypeNeighbors(ref foundedCombination)` on each. Only the constructor arguments differ: Direction.None with true for the square, Direction.Right with false for the line. I keep the constructor calls where they are, so those arguments stay visible next to the shape they belong to. Only the loop moves into a helper that takes the array and the combination by ref. I name it so it does not clash with the SimpleMark method it calls.

In CheckPreCombinationsPartB the four hint branches each write `foundPreCombination = new Combination()` and an `Add` of three marks, and then set swapDirection. The only things that differ are the two diagonal marks and the direction. I pick those three values in the if-chain and build the combination once below it. The chain has to assign both locals on every path for definite assignment, so the last branch becomes a plain `else`. That keeps the present behaviour. The whole block is inside `if (canSwapUp || canSwapLeft || canSwapRight || canSwapDown)`, so when the first three are false, canSwapDown must be true. The order Up, Left, Right, Down stays, and so does the comment saying this order decides the hint. Take a mark where both canSwapUp and canSwapLeft hold. Today the result is `up.neighbors.Left, up.neighbors.Right, mark` with Direction.Up. After the change the Up branch is chosen first as before, the same three marks are added in the same order, and the direction is the same.

In DeleteCombination the inner branch on `i == awaitIndex` holds the same `deletableCombination.Add` twice and the same `Die(scoreContainer, controlNeighborsType)` call twice. The only difference is whether the started coroutine is yielded. I add the mark once. I keep the Die enumerator in a local, typed as IEnumerator, which StartCoroutine probably takes today since it is passed straight in. Then I either yield on StartCoroutine or just start it. The order is unchanged: the mark is added to the list before its Die enumerator is made. Take a combination of length 5 where index 4 is chained. The while loop sets awaitIndex to 3. Today indices 0 to 2 are started in parallel, index 3 is awaited, and index 4 only loses its chain. After the change it is the same sequence, and the same four marks end up in deletableCombination.

The two public deletion entry points repeat the same call. DeleteAllCombinations calls DeleteCombination with `true` and `BubbleMarkFlyingCoroutine(markCollection)`, and DeleteCustomCombination makes exactly that call for any combination it is given. So DeleteAllCombinations can simply yield on DeleteCustomCombination with the merged result. The bubble flight between the deaths and the refill is then defined in one place for both callers. isDeletingAll still wraps the call. The isDeleting guard inside DeleteCombination still behaves as before, so the comment explaining the separate flag stays true. This adds one more nested coroutine level. Unity probably resumes a coroutine that waits on a finished child in the same frame, so the timing should not change. That still has to be checked in a real level with bubbled marks.

I considered a bigger refactor of the GetCombination scan into a list of rule delegates. I decided against it. The FinalMode branch falls through into the later checks on purpose, while the square rule discards excluded results and keeps scanning. Those two different control flows would have to be encoded as options, and the code would become harder to read than it is now. The goal is fewer copies, not a new mechanism.

I also leave the awaitIndex condition and the PartA pattern alone. The condition `!canDestroyedNow || isChained || isPackage || lifes > 1` appears only once. PartA builds its combination in one spot, so there is nothing to share.

No public signature changes. GetCombination, GetAllCombinations, CheckCombinations, CheckPreCombinations, GetPreCombination, DeleteAllCombinations and DeleteCustomCombination keep their parameters. The Level class and the level generator call these, and they compile and get the same values. All the new helpers are private static methods.

A test should pin down what each fold must keep. First, a board with one RenriLia mark that is already in exceptCombination: no combination may come back, and `neighbors.Any` must not be read. Second, a mark that is ready to break but neither breakable nor bubbled: it must give no combination. Third, a board with a 2x2 square that is already excluded next to an unused line: GetCombination must skip the square and return the line. Fourth, a PartB case where both Left and Down hold: the hint must still be Left. Fifth, a DeleteCombination run where the last mark is a package: the awaited Die must move to the previous index.

@@ -102,10 +102,9 @@
 				{
 					// Squares already inside exceptCombination are discarded and the scan goes on.
 					// Without this, GetAllCombinations would find the same square forever.
-					if (exceptCombination == null || !exceptCombination.Contains(combination))
+					if (IsNotExcepted(exceptCombination, combination))
 						break;
-					else
-						combination = null;
+					combination = null;
 				}
 
 				
@@ -119,10 +118,9 @@
 
 					if (RecursionCombination(mark, ref combination))
 					{
-						if (exceptCombination == null || !exceptCombination.Contains(combination))
+						if (IsNotExcepted(exceptCombination, combination))
 							break;
-						else
-							combination = null;
+						combination = null;
 					}
 				}
 			}
@@ -162,19 +160,10 @@
 		/// <returns>Если нашла, то True</returns>
 		private static bool FindReadyToBreakMark(Combination exceptCombination, SimpleMark mark, ref Combination combination)
 		{
-			if (mark.isReadyToBreak)
-			{
-				if (mark.isBreakable || mark.isBubbled)
-				{
-					if (exceptCombination == null || !exceptCombination.Contains(mark))
-					{
-						// A single-mark combination lets a marked-for-break mark be removed on its
-						// own, without any match.
-						combination = new Combination(new[] { mark }, Direction.None, false);
-						return true;
-					}
-				}
-			}
+			// A single-mark combination lets a marked-for-break mark be removed on its
+			// own, without any match.
+			if (mark.isReadyToBreak && (mark.isBreakable || mark.isBubbled))
+				return TakeSingleMark(exceptCombination, mark, ref combination);
 			return false;
 		}
 
@@ -185,32 +174,55 @@
 		/// <returns>Если нашла, то True</returns>
 		private static bool FindAnyExtraMark(Combination exceptCombination, SimpleMark mark, ref Combination combination)
 		{
-			if (mark.extraType != ExtraMarkType.None)
-			{
-				if (exceptCombination == null || !exceptCombination.Contains(mark))
-				{
-					if (mark.extraType == ExtraMarkType.RenriLia)
-						combination = new Combination(new[] { mark, mark.neighbors.Any }, Direction.None, false);
-					else
-						combination = new Combination(new[] { mark }, Direction.None, false);
-
-					return true;
-				}
-			}
+			if (mark.extraType == ExtraMarkType.None)
+				return false;
+
+			// RenriLia is taken together with one of its neighbours, any other extra mark alone.
+			// The neighbour is read only after the exclusion check has passed.
+			if (mark.extraType == ExtraMarkType.RenriLia)
+			{
+				if (!IsNotExcepted(exceptCombination, mark))
+					return false;
+				combination = new Combination(new[] { mark, mark.neighbors.Any }, Direction.None, false);
+				return true;
+			}
+
+			return TakeSingleMark(exceptCombination, mark, ref combination);
+		}
+
+		private static bool FindAnyBomb(Combination exceptCombination, SimpleMark mark, ref Combination combination)
+		{
+			if (mark.extraType == ExtraMarkType.Bomb)
+				return TakeSingleMark(exceptCombination, mark, ref combination);
 			return false;
 		}
 
-		private static bool FindAnyBomb(Combination exceptCombination, SimpleMark mark, ref Combination combination)
-		{
-			if (mark.extraType == ExtraMarkType.Bomb)
-			{
-				if (exceptCombination == null || !exceptCombination.Contains(mark))
-				{
-					combination = new Combination(new[] { mark }, Direction.None, false);
-					return true;
-				}
-			}
-			return false;
+		/// <summary>
+		/// Wraps the mark into a single-mark combination unless exceptCombination already holds it.
+		/// </summary>
+		/// <returns>True if the combination was written</returns>
+		private static bool TakeSingleMark(Combination exceptCombination, SimpleMark mark, ref Combination combination)
+		{
+			if (!IsNotExcepted(exceptCombination, mark))
+				return false;
+			combination = new Combination(new[] { mark }, Direction.None, false);
+			return true;
+		}
+
+		/// <summary>
+		/// True when there is no exceptCombination or it does not hold the mark.
+		/// </summary>
+		private static bool IsNotExcepted(Combination exceptCombination, SimpleMark mark)
+		{
+			return exceptCombination == null || !exceptCombination.Contains(mark);
+		}
+
+		/// <summary>
+		/// True when there is no exceptCombination or it does not hold the combination.
+		/// </summary>
+		private static bool IsNotExcepted(Combination exceptCombination, Combination combination)
+		{
+			return exceptCombination == null || !exceptCombination.Contains(combination);
 		}
 
 
@@ -325,18 +337,12 @@
 
 							if (combination[i].canDestroyedNow)
 							{
+								deletableCombination.Add(combination[i]);
+								IEnumerator dying = combination[i].Die(scoreContainer, controlNeighborsType);
 								if (i == awaitIndex)
-								{
-									deletableCombination.Add(combination[i]);
-									yield return StartCoroutine(combination[i].Die(scoreContainer, controlNeighborsType));
-								}
+									yield return StartCoroutine(dying);
 								else
-								{
-									deletableCombination.Add(combination[i]);
-									StartCoroutine(combination[i].Die(scoreContainer, controlNeighborsType));
-								}
-
-
+									StartCoroutine(dying);
 							}
 							
 							
@@ -382,9 +388,8 @@
 				this.isDeletingAll = true;
 				Combination allCombinations = this.GetAllCombinations(markCollection);
 
-				yield return 
-					StartCoroutine(this.DeleteCombination(allCombinations, scoreContainer, bar, 
-					true, BubbleMarkFlyingCoroutine(markCollection)));
+				// Same deletion as for a custom combination, bubbles fly between deaths and refill.
+				yield return StartCoroutine(this.DeleteCustomCombination(markCollection, allCombinations, scoreContainer, bar));
 
 				this.isDeletingAll = false;
 			}
@@ -643,30 +648,35 @@
 					return true;
 
 				// When several sides can be swapped into, this branch order decides the hint.
+				// The last branch is reached only when canSwapDown holds.
+				SimpleMark first, second;
 				if (canSwapUp)
 				{
-					foundPreCombination = new Combination();
-					foundPreCombination.Add(up.neighbors.Left, up.neighbors.Right, mark);
+					first = up.neighbors.Left;
+					second = up.neighbors.Right;
 					swapDirection = Direction.Up;
 				}
 				else if (canSwapLeft)
 				{
-					foundPreCombination = new Combination();
-					foundPreCombination.Add(up.neighbors.Left, down.neighbors.Left, mark);
+					first = up.neighbors.Left;
+					second = down.neighbors.Left;
 					swapDirection = Direction.Left;
 				}
 				else if (canSwapRight)
 				{
-					foundPreCombination = new Combination();
-					foundPreCombination.Add(up.neighbors.Right, down.neighbors.Right, mark);
+					first = up.neighbors.Right;
+					second = down.neighbors.Right;
 					swapDirection = Direction.Right;
 				}
-				else if (canSwapDown)
-				{
-					foundPreCombination = new Combination();
-					foundPreCombination.Add(down.neighbors.Left, down.neighbors.Right, mark);
+				else
+				{
+					first = down.neighbors.Left;
+					second = down.neighbors.Right;
 					swapDirection = Direction.Down;
 				}
+
+				foundPreCombination = new Combination();
+				foundPreCombination.Add(first, second, mark);
 				return true;
 			}
 
@@ -722,8 +732,7 @@
 				{
 					SimpleMark[] combinatedMarks = { mark, right, rightBottom, bottom };
 					foundedCombination = new Combination(combinatedMarks, Direction.None, true);
-					for (int i = 0; i < combinatedMarks.Length; i++)
-						combinatedMarks[i].AddSameTypeNeighbors(ref foundedCombination);
+					GrowWithSameTypeNeighbors(combinatedMarks, ref foundedCombination);
 					return true;
 				}
 			}
@@ -749,12 +758,22 @@
 			{
 				// The direction is always Right, even for a vertical line found going Down.
 				foundedCombination = new Combination(combinatedMarks, Direction.Right, false);
-				for (int i = 0; i < combinatedMarks.Length; i++)
-					combinatedMarks[i].AddSameTypeNeighbors(ref foundedCombination);
+				GrowWithSameTypeNeighbors(combinatedMarks, ref foundedCombination);
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Lets every mark of a found shape add its same-type neighbours to the combination.
+		/// </summary>
+		/// <param name="combinatedMarks">Marks of the found square or line</param>
+		/// <param name="foundedCombination">Combination built from these marks</param>
+		private static void GrowWithSameTypeNeighbors(SimpleMark[] combinatedMarks, ref Combination foundedCombination)
+		{
+			for (int i = 0; i < combinatedMarks.Length; i++)
+				combinatedMarks[i].AddSameTypeNeighbors(ref foundedCombination);
 		}
 
 		private bool isLineInDirection(SimpleMark mark, ref SimpleMark[] combinatedMarks, ref SimpleMark thirdMark, Direction direction)
